ControlUpdateExtender remembers its grid id and control id across postbacks, but forgets its grid actions. A page that fills ActionList only on first load sends an empty list to the client after the next postback, and the grid actions stop updating the control. Let a page ask, per control, for its actions to be kept across postbacks and sent again when it does not refill them. Actions added on the current request should replace the kept set, and a page needs a way to drop it. Pages that do not ask for this must behave as today.

The extender holds three pieces of state, and they do not live equally long. The header says that GridId and ControlUpdateId sit in ViewState and survive postbacks, while ActionList is a plain field that has to be refilled on every request before the script descriptors are built. The field's own comment repeats this: the list starts empty each time.

That split is easy to trip over. A page that configures the control once, on first load, finds both ids intact after a postback, but the descriptor then serializes a new, empty list. Nothing fails on the server. The client component is created with the right grid and the right control and simply has no actions to react to, which is a hard symptom to trace back to a missing refill.

The obvious fix would be to put the list itself in ViewState next to the two ids. I don't want that, because it only works if ClientGridAction can be serialized by the ViewState formatter, and nothing in this class tells me it can. Reading the JSON back into a list has the same weakness: it assumes the action type round-trips through a deserializer. Either assumption would have to be checked in another file, and either could break later when that type changes.

The descriptor doesn't need the objects, though. It hands the client the result of UtilHelper.JsonSerialize, which the comment beside it describes as a single string value. A string goes into ViewState without any demands on the action type. So I keep the serialized text and send that same text again when the page has not supplied anything newer. The client receives the property in the form it already gets, under the same name, so the script needs no change.

Keeping actions has to be opt-in. Today a page can leave the list empty on a postback and rely on the client receiving no actions, and an unconditional change would bring old ones back. It would also enlarge the ViewState of every page using the control. A boolean PersistActionList, off by default and stored in ViewState like the other settings, avoids both. When it is off, the descriptor still serializes the current list, empty or not.

With the setting on, I need a rule for when the current request wins. I considered treating any access to ActionList as a refill, but the getter creates the list lazily, so merely reading its Count would then count as supplying an empty set and discard the kept actions. Using the number of items is sturdier: one or more actions on this request replace the kept set as a whole, and none means the kept text is used. There is no merging, because a page that refills on every request would otherwise pile up duplicates with each postback.

The cost of that rule is that an empty list can no longer mean "send nothing" once actions are kept. A page that calls Clear on the list would still see the old ones go out. That calls for an explicit ClearActionList, which empties the current list and removes the kept text together. The comment on ActionList also has to say that the list stays empty on a postback even when kept actions will be sent, since somebody inspecting it would otherwise draw the wrong conclusion.

The place to store the text is SaveViewState. Doing it in the list's getter would be too early, as callers add items after they receive the list. Doing it while building descriptors would be too late, because Web Forms saves view state before it renders, and an extender's descriptors are collected during rendering. In SaveViewState, everything added through load, event handlers and pre-render is present. An action added during rendering itself is still sent but not remembered, which I note in the comment there.

Take a page that turns the setting on and adds two actions on first load only. Under the present lines the first response carries both, and after a postback ActionList is created afresh with Count 0, so the client gets the serialization of an empty list, probably "[]". Under the new lines the first request also stores the text for the two actions. On the postback Count is 0, the stored text is found, and the same two actions go out. Because loaded entries are written back to ViewState, a second and third postback behave the same way.

Now suppose that page adds one different action in an event handler on the postback. Today the client gets just that one, and with the new lines it still does, since Count is 1 and the current list is serialized. What changes is the request after that: the single action has replaced the two in storage, so a further postback with no refill sends the one. If the handler calls ClearActionList instead, the client gets an empty list, and so does the following postback.

Two quieter cases follow from the same code. If a page switches the setting off, SaveViewState removes the stored text, so it neither lingers in the page nor reappears when the setting is turned on again on a later request. If view state is disabled for the control, nothing is stored, the lookup yields null, and the method falls through to serializing the empty list. That matches today's behaviour, and it is the only sensible outcome without somewhere to keep the text.

Several comments need to move with the behaviour. The header's claim that the list must be refilled on every request becomes true only by default. The field comment should say that just the serialized text is kept. The descriptor summary says the list is always sent even when empty, which still holds in general, but it should mention that kept actions can stand in for an empty list.

Tests should pin the default first: with the setting off, a postback without a refill still yields the empty serialization. With it on, they should check that the descriptor text after a save and load round trip equals the text from the first request, that it survives a second round trip, that one newly added action replaces the old set, that reading Count alone loses nothing, and that ClearActionList leaves nothing to send now or later. Protected members are involved, so a small derived class that exposes them is probably the simplest harness.

@@ -1,9 +1,10 @@
 /*
  * Carries a list of grid actions, a grid id and a control id to a client component named
  * Mediachase.ControlUpdateExtender. GridId and ControlUpdateId live in ViewState, so they survive
- * postbacks. ActionList is a plain field, so it must be refilled on every request before script
- * descriptors are built. Render writes a div whose id is this ClientID, and the descriptor targets
- * the same ClientID.
+ * postbacks. ActionList is a plain field, so by default it must be refilled on every request before
+ * script descriptors are built. With PersistActionList set, the serialized actions are kept in
+ * ViewState and sent again on a request that does not refill the list. Render writes a div whose id
+ * is this ClientID, and the descriptor targets the same ClientID.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,11 @@
     [TargetControlType(typeof(Control))]
     public class ControlUpdateExtender : ExtenderControl
     {
+        private const string ActionListKey = "__ActionListJson";
+
         /// <summary>
-        /// Not kept in ViewState, so the list starts empty on each request.
+        /// Not kept in ViewState, so the list starts empty on each request. PersistActionList keeps
+        /// only the serialized text.
         /// </summary>
         private List<ClientGridAction> actionList;
 
@@ -60,7 +64,24 @@
             }
         }
         /// <summary>
-        /// Created lazily, so callers can add items without a null check.
+        /// Gets or sets whether the actions are kept across postbacks and sent again on a request
+        /// that adds none. Off by default. Actions added later replace the kept ones as a whole.
+        /// </summary>
+        public bool PersistActionList
+        {
+            get
+            {
+                return this.ViewState["__PersistActionList"] != null && (bool)this.ViewState["__PersistActionList"];
+            }
+
+            set
+            {
+                this.ViewState["__PersistActionList"] = value;
+            }
+        }
+        /// <summary>
+        /// Created lazily, so callers can add items without a null check. Holds only the actions
+        /// added on this request, never the ones kept by PersistActionList.
         /// </summary>
         public List<ClientGridAction> ActionList
         {
@@ -75,11 +96,26 @@
         }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Empties the list and drops the kept actions. ActionList.Clear() alone leaves the kept
+        /// ones in place.
+        /// </summary>
+        public void ClearActionList()
+        {
+            ActionList.Clear();
+            this.ViewState.Remove(ActionListKey);
+        }
+
+        #endregion
+
         #region Overridden Methods
 
         /// <summary>
         /// Each id is added only when it is non-empty, so an unset id leaves out that client
-        /// property entirely. The action list is always sent, even when empty.
+        /// property entirely. The action list is always sent, even when empty. With
+        /// PersistActionList set, kept actions are sent in place of an empty list.
         /// </summary>
         protected override IEnumerable<ScriptDescriptor> GetScriptDescriptors(Control targetControl)
         {
@@ -92,9 +128,22 @@
 
             // The list goes through UtilHelper.JsonSerialize and reaches the client as a single
             // string value.
-            descriptor.AddProperty("actionList", UtilHelper.JsonSerialize(ActionList));
+            descriptor.AddProperty("actionList", GetActionListJson());
 
             return new ScriptDescriptor[] { descriptor };
+        }
+
+        /// <summary>
+        /// Runs before rendering, so actions added while rendering are sent but not kept.
+        /// </summary>
+        protected override object SaveViewState()
+        {
+            if (!PersistActionList)
+                this.ViewState.Remove(ActionListKey);
+            else if (ActionList.Count > 0)
+                this.ViewState[ActionListKey] = UtilHelper.JsonSerialize(ActionList);
+
+            return base.SaveViewState();
         }
 
         protected override IEnumerable<ScriptReference> GetScriptReferences()
@@ -118,5 +167,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Actions added on this request win. Otherwise the kept text is used, if there is any.
+        /// </summary>
+        private string GetActionListJson()
+        {
+            if (PersistActionList && ActionList.Count == 0)
+            {
+                string kept = this.ViewState[ActionListKey] as string;
+                if (kept != null)
+                    return kept;
+            }
+
+            return UtilHelper.JsonSerialize(ActionList);
+        }
+
+        #endregion
     }
 }
